The start-up tests for password expiry give every user the same 30-day period. A program that ignores the period stored for the user and always counts to 30 would pass them. They also stay far from the days on which the behaviour changes, and never try an expired password with the reminder switched off. I want the tests to cover users with other periods, days close to expiry and to the two-week reminder, and a period that is shortened between two starts. The cases covered today must remain, with the same expectations.

The theory on password expiry writes three columns for the test user and then starts the program. Two of the three come from the case data: the date of the last change, derived from tageSeitAenderung, and the reminder switch. The third, AblaufZeitraumPasswort, is the literal 30 inside the UPDATE text. So the one column that is meant to differ from user to user never differs in the test.

The consequence is a blind spot. Suppose the start-up check compared the age of the password with a fixed 30 and never read the column. The four present cases are 40 days with the reminder on, 20 with it on, 20 with it off and 10 with it on. Their expectations are the expiry window, the reminder window, nothing and nothing. A fixed 30 satisfies all four, so the suite would stay green while a user with a longer period was asked for a new password far too early.

A second gap is distance. With a period of 30, the present cases sit 10 days past expiry, 10 days before it and 20 days before it. The method name promises a reminder two weeks ahead, but a limit of 11 or 19 days would meet the same expectations. The expiry itself is only pinned to somewhere between 20 and 40 days of age.

The third gap is the combination of an expired password with the reminder switched off. The only case with isErinnerungAn false is the one at 20 days, where no window is expected. If the program wrapped the whole check in the reminder switch, expiry would vanish for everybody who turns reminders off, and nothing here would notice.

The natural step is to make the period a parameter of the theory, next to the age. A second theory with a fixed 90 would also work, but it would repeat the start of the program, the login handling and the checks only to vary one number. As a parameter, each case reads as age, period, switch and expected window, and the four existing cases keep their meaning once 30 is written into them.

Take an age of 40 days with the reminder on. Under the present lines that input can only mean a period of 30, and the expected window is PasswortNachAblaufAendernForm. With the period in the case data, 40 and 30 still expect that window, while 40 and 90 leave 50 days and expect neither window. A check that counts to a fixed 30 passes the first and fails the second, which is exactly the distinction I am after.

For the 90-day period I also want the other outcomes, so that a long period does not merely silence everything. An age of 80 leaves 10 days and expects PasswortAendernErinnernForm with the switch on and nothing with it off. An age of 100 is 10 days past expiry and expects the expiry window. These mirror the 30-day cases at the same distances from expiry, so a difference between the two groups points straight at the period.

Close to the limits I choose two days on either side rather than the exact day. With a period of 30, an age of 14 leaves 16 days and expects nothing, while 18 leaves 12 and expects the reminder. Likewise 28 leaves 2 days and expects the reminder, while 32 is 2 days past and expects the expiry window. The date is built from DateTime.Now and the program looks at the clock a little later, so on the exact day the result would hang on rounding and on whether the comparison includes the limit. The tests have no business deciding that by accident.

Separate cases each get a fresh start, but they do not say what happens when the setting changes for a user who has already started the program once. I want one fact for that: the age stays at 40 days while the period goes from 90 to 50 to 30. The expected sequence is no window, then the reminder with 10 days left, then the expiry window at 10 days past. If the program held on to the period from an earlier start, the second or third step would fail.

The order in that fact is deliberate. Beginning with the quiet start and ending with the expiry window means the step most likely to tempt the program into writing something about the password comes last. Each step also writes all three columns again, so a value altered by the previous start does not leak into the next one. That repeated starts within one test are harmless is probably so, because the theory cases already start the program several times; it is still worth checking on the first run.

To start the program from two tests, the part that saves the static flag, runs the program and checks the windows has to be reachable from both. I split the theory at the point where the UPDATE ends: the storing of the columns becomes one helper, and everything from GlobalKonfiguration.getInstance() onwards becomes another that takes the expected window name. The saving of the flag then happens once per start, which suits the fact with three starts. The storing helper needs the test user and stays an instance method, while the starting one can be static.

The SQL takes the period as a parameter, in the same way as the date, the switch and the user number. The values I use stay at or below 90, so they should fit whatever integer type the column has. I do not add periods of zero or less, because what such a value means is not stated by anything in these tests and I would be inventing a rule.

The two window names now appear in many more cases as well as in the checks. A misspelt name in a case would make both comparisons expect no window, and a wrong expectation could then pass for a case where nothing opens. Two constants rule that out, and being constants they can be used inside InlineData. The comparisons themselves stay as strict as they are: for each start, both windows are checked, whether expected or not.

The descriptions have to follow. The header speaks of both tests, which stops being true with a third, and of the password dates alone. The remark that the expiry period is 30 days also becomes false, so its arithmetic moves beside the cases it explains. The German summary about the three parameters and the unknown function number describes the start itself, and belongs on the helper that performs it. What remains to confirm is that the program really meets the new expectations; if one of them fails, the case names the age and the period that disagree.

@@ -1,10 +1,10 @@
 /*
  * Tests the login window and the program's start-up path against the test database. The
  * constructor puts one Rezeptdaten row (found again by PIC) into the APO2026 catalog, and Dispose
- * deletes it and disposes the test user. Both tests drive PasswortForm through Anmelden, which
- * selects the user, types the password and clicks start. The theory test sets the user's password
- * dates, runs the program's private start method by reflection, and then checks which window names
- * the Bediener recorded as seen.
+ * deletes it and disposes the test user. All tests drive PasswortForm through Anmelden, which
+ * selects the user, types the password and clicks start. The tests of the password expiry set the
+ * user's password date, expiry period and reminder switch, run the program's private start method
+ * by reflection, and then check which window names the Bediener recorded as seen.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,14 @@
         private const string NAME = "Start-Login";
         private const string PASSWORT = "Richtig-Start";
         /// <summary>
+        /// The window that demands a new password once the period is over.
+        /// </summary>
+        private const string ABLAUF_FENSTER = "PasswortNachAblaufAendernForm";
+        /// <summary>
+        /// The window that reminds of the coming expiry.
+        /// </summary>
+        private const string ERINNERUNG_FENSTER = "PasswortAendernErinnernForm";
+        /// <summary>
         /// The key of the inserted row; Dispose deletes by it, so other Rezeptdaten rows are left
         /// alone.
         /// </summary>
@@ -58,6 +66,19 @@
         private static bool IsPasswortRichtig(PasswortForm form)
         {
             return (bool)typeof(PasswortForm).GetProperty("IsPasswortRichtig", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Stores for the test user when the password was last changed, after how many days it
+        /// expires and whether the reminder is switched on. All three are written every time, so
+        /// nothing is left over from an earlier start.
+        /// </summary>
+        private void SetzePasswortAblauf(int tageSeitAenderung, int ablaufZeitraum, bool isErinnerungAn)
+        {
+            Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "UPDATE Benutzer SET LetztePasswortAenderung = @datum, AblaufZeitraumPasswort = @zeitraum, "
+                + "IsPasswortAenderungErinnerungAn = @erinnerung WHERE BenutzerNr = @nr",
+                "@datum", DateTime.Now.AddDays(-tageSeitAenderung), "@zeitraum", ablaufZeitraum,
+                "@erinnerung", isErinnerungAn, "@nr", benutzer.Benutzer.BenutzerNr);
         }
 
         private static void Anmelden(PasswortForm form, string passwort)
@@ -96,22 +117,64 @@
         }
 
         /// <summary>
+        /// Jeder Fall nennt die Tage seit der letzten Änderung, den Ablaufzeitraum des Benutzers in
+        /// Tagen, ob die Erinnerung an ist, und das erwartete Fenster (null: keines von beiden).
+        /// </summary>
+        [Theory]
+        // A period of 30 days: 40 days since the change is 10 days past expiry and expects the
+        // expiry window. 20 days leaves 10 and expects the reminder only when it is switched on.
+        // 10 days leaves 20 and expects no window.
+        [InlineData(40, 30, true, ABLAUF_FENSTER)]
+        [InlineData(20, 30, true, ERINNERUNG_FENSTER)]
+        [InlineData(20, 30, false, null)]
+        [InlineData(10, 30, true, null)]
+        // Switching the reminder off does not switch off the expiry.
+        [InlineData(40, 30, false, ABLAUF_FENSTER)]
+        // Two days on either side of the two-week limit (16 and 12 days left) and of the expiry
+        // (2 days left and 2 days past). The exact day is left out, because there the result would
+        // depend on the time that passes between the UPDATE and the check.
+        [InlineData(14, 30, true, null)]
+        [InlineData(18, 30, true, ERINNERUNG_FENSTER)]
+        [InlineData(28, 30, true, ERINNERUNG_FENSTER)]
+        [InlineData(32, 30, true, ABLAUF_FENSTER)]
+        // A period of 90 days: the first three would be expired if the program always counted to
+        // 30 days instead of reading the user's own period.
+        [InlineData(40, 90, true, null)]
+        [InlineData(80, 90, true, ERINNERUNG_FENSTER)]
+        [InlineData(80, 90, false, null)]
+        [InlineData(100, 90, true, ABLAUF_FENSTER)]
+        public void ProgramAsksForANewPasswordWhenExpiredAndRemindsTwoWeeksBefore(int tageSeitAenderung, int ablaufZeitraum, bool isErinnerungAn, string fenster)
+        {
+            SetzePasswortAblauf(tageSeitAenderung, ablaufZeitraum, isErinnerungAn);
+            StarteUndPruefeFenster(fenster);
+        }
+
+        /// <summary>
+        /// The password is 40 days old at every start; only the period gets shorter. Each start has
+        /// to follow the period stored at that moment and not the one of the start before.
+        /// </summary>
+        [Fact]
+        public void ProgramFollowsAnExpiryPeriodShortenedBetweenStarts()
+        {
+            // 50 days left.
+            SetzePasswortAblauf(40, 90, true);
+            StarteUndPruefeFenster(null);
+
+            // 10 days left.
+            SetzePasswortAblauf(40, 50, true);
+            StarteUndPruefeFenster(ERINNERUNG_FENSTER);
+
+            // 10 days past expiry.
+            SetzePasswortAblauf(40, 30, true);
+            StarteUndPruefeFenster(ABLAUF_FENSTER);
+        }
+
+        /// <summary>
         /// Mit drei Parametern und unbekannter Funktionsnummer meldet das Programm an, prüft den
         /// Passwortablauf und endet dann, ohne das Hauptfenster zu zeigen.
         /// </summary>
-        [Theory]
-        [InlineData(40, true, "PasswortNachAblaufAendernForm")]
-        [InlineData(20, true, "PasswortAendernErinnernForm")]
-        [InlineData(20, false, null)]
-        [InlineData(10, true, null)]
-        public void ProgramAsksForANewPasswordWhenExpiredAndRemindsTwoWeeksBefore(int tageSeitAenderung, bool isErinnerungAn, string fenster)
-        {
-            // The expiry period is 30 days. 40 days since the change is 10 days past expiry and
-            // expects the expiry window. 20 days leaves 10 and expects the reminder only when it
-            // is switched on. 10 days leaves 20 and expects no window.
-            Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "UPDATE Benutzer SET LetztePasswortAenderung = @datum, AblaufZeitraumPasswort = 30, "
-                + "IsPasswortAenderungErinnerungAn = @erinnerung WHERE BenutzerNr = @nr",
-                "@datum", DateTime.Now.AddDays(-tageSeitAenderung), "@erinnerung", isErinnerungAn, "@nr", benutzer.Benutzer.BenutzerNr);
+        private static void StarteUndPruefeFenster(string fenster)
+        {
             GlobalKonfiguration.getInstance();
             // The static flag is saved here and restored in finally so that later tests see its
             // earlier value.
@@ -153,8 +216,8 @@
                         .Invoke(null, new object[] { Log.getInstance(), new[] { NAME, PASSWORT, "123456" } });
                     // With a null window name, both checks expect that neither password window was
                     // seen.
-                    Assert.Equal(fenster == "PasswortNachAblaufAendernForm", bediener.Gesehen.Contains("PasswortNachAblaufAendernForm"));
-                    Assert.Equal(fenster == "PasswortAendernErinnernForm", bediener.Gesehen.Contains("PasswortAendernErinnernForm"));
+                    Assert.Equal(fenster == ABLAUF_FENSTER, bediener.Gesehen.Contains(ABLAUF_FENSTER));
+                    Assert.Equal(fenster == ERINNERUNG_FENSTER, bediener.Gesehen.Contains(ERINNERUNG_FENSTER));
                     Assert.DoesNotContain("MainForm", bediener.Gesehen);
                     Assert.Equal(NAME, Konfiguration.getBenutzer().BenutzerName);
                 });
